On a hold-and-win round every overlay scene appears in the same instant, and the spin sound is restarted once per scene in that same step, so a round with many held cells reads as one flash. A game should be able to ask for the held cells to be revealed one after another, with a pause of its choosing between neighbours. Each cell's symbol should change along with its own reveal, and the last overlay should still get the full hold time. Without the setting, rounds must play exactly as today; a negative pause should be refused.

The reveal is a single `FuncIntervalAction` that loops over `_fsScenes`. For each scene it sets `Visible` and `Active`, sends the "start" event, then calls `Stop("stop_sound")` and `Play("sound")` on `StartSpinSound`. Because the loop sits inside one step, nothing separates the first scene from the last. The player sees all held cells light up together, whatever their number.

The sound shows the same thing from another side. With three held cells, the step stops and plays the spin sound three times with no time between the calls, so the first two plays are cut off at once. Code that restarts a sound per scene reads as if it expects a reveal per scene, and the sequence simply has no room for one. Giving each scene its own moment makes those restarts meaningful.

The only timing difference the code sets between cells today is speed. The comment beside `scale` describes time scales of 1.1, 1.0, 0.9 and so on, so later cells run slower but still start together. That spreads out the endings and leaves the beginnings untouched. I do not want to change those scales, since they already shape how existing rounds look, so the new behaviour has to live in the order and timing of the steps.

I make it an opt-in setting, a public `OverlayRevealInterval` property on the controller with a default of 0. Zero means the present behaviour: one step that walks the whole `_fsScenes` list. A constructor argument would also work, but it touches the signature that whoever creates the controller relies on. The interval is read each time a sequence is built, so a property set after construction is early enough.

The unit is whatever `EmptyIntervalAction` already takes, because the value goes straight into one. The hold pause in the same sequence is `new EmptyIntervalAction(3300)`, so those two numbers are directly comparable and probably both milliseconds. I describe the property in terms of that shared unit and do not promise a name for it, because nothing in these lines states one.

A negative pause has no meaning here, and I do not want it to fall silently into either mode. The setter throws `ArgumentOutOfRangeException` for anything below 0, at the place where the mistake is made and not later in the middle of a round. That also lets the sequence code distinguish just two cases, equal to 0 and greater than 0, with no third one to reason about.

What happens to a single scene is the same in both modes, so I move it into `RevealOverlay`. The calls keep their order: visible, active, "start", stop sound, play sound. The simultaneous mode calls it in a loop inside one step, exactly where the loop is now, and the staggered mode calls it from one step per cell. Keeping two copies of those five calls would invite them to drift apart.

The symbol change matters as much as the overlay. After the reveal, the "final symbols" loop goes through the same `positions` and adds steps that set the drawable of the stopped entities to 13. If I staggered only the overlays and left that loop behind them, the first cell would keep its old symbol until the last overlay had appeared. So in staggered mode I put each reveal at the top of that loop, and each cell's symbol steps follow directly after its own overlay. With an interval of 0 the loop adds the same steps in the same order as before.

To pair a cell with its scene I need the overlays in the order of `positions`. I could index into `_fsScenes`, but that is a field that outlives one call, and an index is only right if the list was empty when the round began. A local `pendingOverlays` queue, filled where each scene joins `_fsScenes` and drained once per position, belongs to this round alone. Both loops go over the same `positions`, so each dequeue has exactly one matching enqueue. The scenes still go into `_fsScenes` as well, so whatever works on that list later is unaffected.

The pause goes between neighbours only. I track the first reveal with a flag and add the gap before every later one, which means a single held cell gets no delay at all and there is no idle gap after the last cell. Putting the gap after every reveal would be slightly simpler, but it would lengthen each round by one interval for nothing and quietly stretch the hold time.

The hold pause itself keeps its value and its place after the loop. Since the loop now carries the staggered reveals, the 3300 begin once the last overlay has been shown, so the last one gets all of it and earlier ones get more. Counting from the first reveal would keep the round length fixed, but it would take time from the cells that appear last, and those already run at the lowest time scale. Whether 3300 is enough for the very slowest scenes is a separate question that I leave alone. I only correct the comment there so it explains where the pause starts.

Take three held cells. Today, and with the interval at 0, all three overlays show at time 0 and the hold ends at 3300, treating the function steps as taking no time. With the interval at 250, the overlays show at 0, 250 and 500, each followed by its own symbol steps, and the hold ends at 3800. With one held cell and the same 250, the overlay shows at 0 and the hold ends at 3300, the same as without the setting. Setting -1 throws and leaves the stored value as it was.

The cost grows with the number of cells. Fifteen cells at 250 add fourteen gaps, or 3500, before the hold begins, so a game that can fill its grid should pick a small interval. I considered capping the total, but the right limit depends on the game's pacing and the property already gives full control over it. I copy the interval into a local before the steps are built, so one round uses one mode and one gap throughout, even if the property changes while it plays.

A test should first pin the default: one reveal step for all scenes, followed by the symbol steps, with no extra pause. With a positive interval and three cells, it should check that the scenes become visible in the order of the held positions, that exactly two gaps separate them, that each cell's drawable is set before the next overlay shows, and that the 3300 pause comes after the last reveal. A case with one cell should show no gap, and a case with a negative value should expect the exception. How the spin sound feels when the interval is shorter than the sound has to be checked by ear, since each reveal stops the one before it.

@@ -5,7 +5,8 @@
  * labelled with a win and with bet multiples. It then swaps the held cells to new symbol entities,
  * writes collected win values onto price symbols, and finally shows the respin count minus one.
  * Overlay scenes are created while the sequence is built and kept hidden in a shared list; later
- * steps of the same sequence reveal them, then detach and dispose of them. If the response has no
+ * steps of the same sequence reveal them, then detach and dispose of them. The reveal happens for
+ * all cells at once, or cell by cell when OverlayRevealInterval is set. If the response has no
  * hold-positions group, nothing plays.
  */
 using System;
@@ -80,6 +81,31 @@
         /// </summary>
         private List<Node> _fsScenes = new List<Node>();
 
+        /// <summary>
+        /// Value behind OverlayRevealInterval. It is never negative.
+        /// </summary>
+        private int _overlayRevealInterval;
+
+        /// <summary>
+        /// Pause between the reveals of two successive held cells, in the unit that
+        /// EmptyIntervalAction takes. With the default of 0 all overlays appear in one step. With a
+        /// larger value they appear one after another, in the order of the held positions, and each
+        /// cell changes its symbol right after its own overlay is shown. The value is read when the
+        /// sequence of a round is built, so a new value applies from the next round on.
+        /// </summary>
+        public int OverlayRevealInterval
+        {
+            get { return _overlayRevealInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reveal interval must not be negative.");
+                }
+                _overlayRevealInterval = value;
+            }
+        }
+
         public Game107RespinTextController(ServiceContainer container)
         {
 
@@ -111,6 +137,19 @@
             scene.Visible = false;
             scene.Active = true;
             return scene;
+        }
+
+        /// <summary>
+        /// Shows one overlay scene and starts its animation. The spin sound is stopped and replayed
+        /// for every overlay, so in the staggered mode each cell is heard on its own.
+        /// </summary>
+        private void RevealOverlay(Node overlay)
+        {
+            overlay.Visible = true;
+            overlay.Active = true;
+            overlay.StateMachine.SendEvent(new ParamEvent<string>("start"));
+            _reelsSoundModel.StartSpinSound.Stop("stop_sound");
+            _reelsSoundModel.StartSpinSound.Play("sound");
         }
 
         /// <summary>
@@ -141,6 +180,9 @@
                 // Each later held position plays 0.1 slower, down to 0.1. For example 1.1, 1.0,
                 // 0.9, so the sixth scene runs at about 0.6 and the eleventh onward at 0.1.
                 var scale = 1.1f;
+                // Overlays of this round only, in the order of positions. The staggered reveal
+                // below takes one per held cell.
+                var pendingOverlays = new Queue<Node>();
                 foreach (var position in positions)
                 {                  
                     var anitmeScene = CreateFsScene();
@@ -187,6 +229,7 @@
                     // "win_3_1", and a position with no price group sends "win_0_1".
                     anitmeScene.FindById("finish_state").StateMachine.SendEvent(new ParamEvent<string>($"win_{totalCount}_1"));
                     _fsScenes.Add(anitmeScene);
+                    pendingOverlays.Enqueue(anitmeScene);
 
                     // Positions are row-major cell indexes. With 5 reels, index 7 is column 7 % 5
                     // = 2 and row 7 / 5 = 1, so the scene sits two symbol widths right and one
@@ -197,29 +240,45 @@
                     anitmeScene.TransformModel.Position = newPosition;
                 }
 
-                actions.Add(new FuncIntervalAction(() =>
-                {
-                    foreach (var anitmeScene in _fsScenes)
-                    {
-                        anitmeScene.Visible = true;
-                        anitmeScene.Active = true;
-                        anitmeScene.StateMachine.SendEvent(new ParamEvent<string>("start"));
-                        // The spin sound is stopped and replayed once for each scene revealed in
-                        // this loop.
-                        _reelsSoundModel.StartSpinSound.Stop("stop_sound");
-                        _reelsSoundModel.StartSpinSound.Play("sound");
-                    }
-                }));
+                // Read once, so that the whole round is built with one mode and one gap.
+                var revealInterval = OverlayRevealInterval;
+                if (revealInterval == 0)
+                {
+                    actions.Add(new FuncIntervalAction(() =>
+                    {
+                        // All overlays appear in this single step.
+                        foreach (var anitmeScene in _fsScenes)
+                        {
+                            RevealOverlay(anitmeScene);
+                        }
+                    }));
+                }
 
                 //final symbols
+                var isFirstReveal = true;
                 foreach (var position in positions)
                 {
+                    if (revealInterval > 0)
+                    {
+                        // The gap lies only between two reveals. There is none before the first
+                        // cell and none after the last.
+                        if (!isFirstReveal)
+                        {
+                            actions.Add(new EmptyIntervalAction(revealInterval));
+                        }
+                        isFirstReveal = false;
+
+                        var overlay = pendingOverlays.Dequeue();
+                        actions.Add(new FuncIntervalAction(() => RevealOverlay(overlay)));
+                    }
+
                     var index = position.GetValueOrDefault();
                     var xposition = index % (int)_reelEngine.ReelConfig.ReelCount;
                     var yposition = index / (int)_reelEngine.ReelConfig.ReelCount;
                     // Stopped entities at each held cell are collected now, but their drawable is
                     // set to 13 only when the sequence reaches the step added for that entity. One
-                    // step is added per entity.
+                    // step is added per entity. In the staggered mode these steps directly follow
+                    // the reveal of their own cell.
                     var reelStopped = _reelEngine.GetReelStopedEntities(xposition, yposition, true);
 
                     foreach (var entity in reelStopped)
@@ -232,7 +291,8 @@
                     }
                 }
                 // Pauses the sequence while the overlay animations play, before any values are
-                // collected.
+                // collected. The pause starts after the last reveal, so in the staggered mode the
+                // last overlay still gets all of it.
                 actions.Add(new EmptyIntervalAction(3300));
 
 
